Every completed flip pays the same flat 1000 coins, whether it is a lone flip or the third spin in a single long jump. Air time already earns a rising reward within a jump, but flips give no reason to risk chaining rotations before touching down. Flips done in one jump should pay progressively more: the first pays what it pays today, each further flip in the same jump pays one more multiple of that, up to a sensible cap. Touching ground starts the count over. The flip count on the failure summary should stay exactly as it is.

Today the flip logic in Update works on a signed running angle, mCurrentAngle, that is never wrapped. When it drifts 300 or more degrees away from mLastBonusFlipAngle, that anchor moves by 360 in the direction of the spin. Then ShowFlipBonus is called, a flat 1000 is added to mCollectedCoin, mFlipCount goes up, the coin label refreshes and the bonus sound plays. Nothing in that block knows whether the car is airborne or how many flips came before it in the same jump. A double flip is therefore worth exactly two single flips on separate jumps, even though it is much harder.

The air bonus already has the notion of "one jump". mTotalTimeOneAir, mLastBonusTimeOneAir and mTotalRewardOneAir build up while HasCollisionOnGround is false after the first landing, and all three are reset in the grounded else branch. That branch is the natural place to end a flip streak too. It runs on every grounded frame and also on every frame before mCarFirstLanded is set. So a counter reset there is zero whenever the car is on the ground, and it also stays zero during the initial drop from the spawn point.

My plan is a private counter, mFlipComboCount, for flips paid since the car last touched ground. In the flip block it goes up by one before the reward is worked out. In the grounded branch it goes back to zero next to the air timers, and it is also cleared in Start with the other per-jump state. The reward itself comes from a small helper, CalculateFlipBonus, placed next to CalculateAirBonus in the Score region. It multiplies a base value of 1000 by the combo count, clamped between 1 and a cap of 5. The base and the cap are constants, so the flat 1000 stops being a bare literal inside Update.

Examples: a single flip in a jump gives mFlipComboCount 1, so it pays 1000, the same as today. A jump with three flips pays 1000, then 2000, then 3000, for 6000 in total instead of the 3000 it pays now. A very long jump with seven flips pays 1000, 2000, 3000, 4000, 5000, 5000, 5000. After landing, the next flip pays 1000 again. mFlipCount still goes up by exactly one per flip, so the failure panel's flip total and its call to ShowFailedPanel are unchanged. Only the coin figure grows.

I considered banking the flip coins on landing, as the air reward is, so a crash mid-combo would lose them. That would change when coins appear on the label and would take coins away from players who flip and then crash, which is a bigger behavioural shift than asked for. Paying at once, as now, keeps the feedback the same and only scales the amount. I also considered passing the multiplier to ShowFlipBonus so the UI could show "x3". That method takes no arguments and lives elsewhere, so I leave the UI call as it is. The rising number on the coin label is the visible feedback.

One ordering detail matters. In Update the flip check runs before the air section, so on the very frame a car lands, a flip completing on that frame is still scored with the current streak, and the reset follows a few lines later. That is the generous reading and seems right. A flip that completes while a wheel is touching, for example rolling along a curved surface, pays 1000 unless it completes on the landing frame. The counter is zero after every grounded frame, so it becomes 1 for that flip and is reset again the same frame.

Direction does not matter to the streak. mLastBonusFlipAngle moves by plus or minus 360 depending on the sign, and the combo counts any paid flip, so a forward flip followed by a backflip in one jump counts as a streak of two. There is an existing quirk: a partial rotation carried over a landing can finish early on the next jump, because mCurrentAngle is never rebased. That quirk stays. Such a flip would simply be the first of the new streak.

saveData needs no change. Flip coins are already inside mCollectedCoin by the time it runs, so there is nothing pending to bank. The counter does not affect the save and is not persisted. mHeadBroken stops Update early, so no flips are scored after a head break, as before.

The comment above the grounded branch currently says only that the jump's reward is banked and the timers reset. I will extend it to mention that the flip streak ends there too, so it stays accurate.

A test should pin down that the helper returns 1000 for counts 1, 2000 for 2, and 5000 for 5 and for anything above 5, and never less than 1000 for a count of 0. A play test should drive several full rotations in one jump and check that mCollectedCoin rises by 1000, 2000, 3000 while mFlipCount rises by one each time. After a landing, one more flip should add only 1000.

@@ -35,6 +35,16 @@
 	/// </summary>
 	private float mLastBonusFlipAngle;
 	/// <summary>
+	/// Coins paid for the first flip of a jump; each further flip in the same jump pays one more
+	/// multiple of it, up to FLIP_COMBO_MAX_MULTIPLIER times.
+	/// </summary>
+	private const int FLIP_BONUS_BASE_VALUE = 1000;
+	private const int FLIP_COMBO_MAX_MULTIPLIER = 5;
+	/// <summary>
+	/// Flips paid since the car last touched ground; reset with the air timers on landing.
+	/// </summary>
+	private int mFlipComboCount;
+	/// <summary>
 	/// Signed running total of rotation in degrees, growing as the Euler z angle grows; it is never
 	/// wrapped, so two full spins read 720.
 	/// </summary>
@@ -125,6 +135,7 @@
 		mTotalTimeOneAir = 0;
 		mLastBonusTimeOneAir = 0;
 		mTotalRewardOneAir = 0;
+		mFlipComboCount = 0;
 		mHeadBroken = false;
 		
 		mCarFirstLanded = false;
@@ -212,8 +223,13 @@
 		{
 			mLastBonusFlipAngle += 360 * Mathf.Sign(mCurrentAngle-mLastBonusFlipAngle);
 			
+			// Flips chained in one jump pay more: the first pays the base value, the second twice
+			// it, and so on up to the cap. Landing ends the streak.
+			mFlipComboCount ++;
+			int flipReward = CalculateFlipBonus(mFlipComboCount);
+			
 			mGameUIScript.ShowFlipBonus();
-			mCollectedCoin += 1000;
+			mCollectedCoin += flipReward;
 			mFlipCount ++;
 			mGameUIScript.ShowCoinValue(mCollectedCoin);
 			
@@ -233,13 +249,14 @@
 		}
 		else
 		{
-			// On ground the jump's reward is banked and the timers reset; this runs on every
-			// grounded frame and adds zero when nothing is pending.
+			// On ground the jump's reward is banked, the timers reset and the flip streak ends;
+			// this runs on every grounded frame and adds zero when nothing is pending.
 			mCollectedCoin += mTotalRewardOneAir;
 			mGameUIScript.ShowCoinValue(mCollectedCoin);
 			mTotalTimeOneAir = 0;
 			mLastBonusTimeOneAir = 0;
 			mTotalRewardOneAir = 0;
+			mFlipComboCount = 0;
 		}
 		
 		//AirWall
@@ -425,6 +442,16 @@
 			mGameUIScript.ShowAirBonus(mTotalRewardOneAir);
 		}
 	}
+	
+	/// <summary>
+	/// Coins for the comboCount-th flip of one jump: FLIP_BONUS_BASE_VALUE times comboCount, with
+	/// the multiplier held between 1 and FLIP_COMBO_MAX_MULTIPLIER, so successive flips in a jump
+	/// pay 1000, 2000, 3000, 4000, 5000, 5000 and so on.
+	/// </summary>
+	private int CalculateFlipBonus(int comboCount){
+		int multiplier = Mathf.Clamp(comboCount, 1, FLIP_COMBO_MAX_MULTIPLIER);
+		return FLIP_BONUS_BASE_VALUE * multiplier;
+	}
 	#endregion
 	
 	#region ShowFailed
